ScheduleServiceProbe can only answer yes or no about whether a svchost process hosts the Task Scheduler service. A no may mean that another process hosts it, that the service is not running, or that the service control manager could not be asked at all. Anyone checking why an invocation was not recognised as a scheduled one cannot tell a real negative from a failed query. Let callers of the class also ask for the detailed outcome, with those cases kept apart. The existing yes/no question must keep giving exactly the answers it gives today.

The probe today puts one question to the service control manager and folds everything it learns into a bool. HostsScheduleService returns false when the platform is not Windows, when svchostPid is zero or negative, when OpenSCManagerW or OpenServiceW hands back a zero handle, when QueryServiceStatusEx fails, and when anything throws. It also returns false when the query succeeds and the process ids simply differ. Only the last of these is a finding about the given process; the others mean that nothing was established.

The class summary says openly that the answer is no whenever the service cannot be queried, so this is deliberate, and for a yes/no check it is the careful choice. The cost is that the knowledge is lost at the point where it is cheapest to keep. By the time false leaves the method, a refused service handle and a healthy scheduler in another svchost look the same. Someone working out why a process was not taken for a scheduled one would have to repeat the queries with another tool, perhaps after the state has changed.

I want four outcomes: unknown, not running, another process, this process. The third false case worth separating is the stopped service. When a service has no process, Windows reports a process id of 0 for it, and the present comparison treats that as just another mismatch. It is a real answer from the service control manager, so it should not be lumped in with failures, but it also differs from finding the scheduler alive elsewhere. The id already sits in the status that the query fills, so no further native call is needed.

I considered changing the return type of HostsScheduleService, or making it a nullable bool. Either would break the interface that the class implements, and null would still not separate a stopped service from a foreign host. I also considered letting failures throw, but the catch-all shows that this probe is meant never to disturb its caller. A second public method, CheckScheduleHost, returning a small enum leaves the old signature alone and keeps the same tolerance. HostsScheduleService then becomes a comparison of that result with ThisProcess, so there is one query path and the two answers cannot drift apart.

Take svchostPid 1234. If the service reports process id 1234, the present code returns true; afterwards the detailed result is ThisProcess and the bool is still true. If the service reports 5678, the bool is false before and after, and the detailed result is OtherProcess. If the service reports 0, the bool stays false and the detail is NotRunning. If OpenServiceW returns IntPtr.Zero, the bool is again false, but the detail is Unknown, which is precisely the distinction missing today.

The guard at the top needs some care. Off Windows there is nobody to ask, so Unknown is the honest result. A svchostPid of 0 or below is not a process worth asking about, and I map it to Unknown as well instead of claiming that some other process hosts the service when no query was made. Keeping the guard ahead of the query also matters for the stopped case: without it, an input of 0 would meet a reported id of 0. Testing for 0 before comparing the ids makes the new code safe on that point in its own right too.

Every early exit inside the try block becomes Unknown, and so does the catch. The query result can no longer be joined to the id comparison with a single &&, because a failed call and a differing id now lead to different outcomes; they become separate steps. I place Unknown first in the enum so that a default value claims nothing. The class summary also has to say that the blanket no belongs to the yes/no question, since the detailed one reports those situations separately.

The class is registered as a single instance behind IScheduleServiceProbe, so code that resolves the interface sees no difference and the registration needs nothing new. The detailed method is therefore reachable only through the concrete type for now. Whether it belongs on the interface as well is a separate decision, since that would oblige any other implementation, probably including test doubles, to supply it.

Tests can pin down the parts that do not depend on the machine: 0 and -1 give Unknown and false on every platform, and any id gives Unknown off Windows. On Windows, the test process's own id should never give ThisProcess, while the bool should always agree with the detailed result being ThisProcess. Asserting OtherProcess outright would be fragile, because the scheduler may be stopped or unreadable on a build machine. The stopped case has to be checked by hand or on a prepared machine.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Asks the Windows service control manager which process hosts the Task Scheduler service ("Schedule") and compares
-/// it with the given svchost process. Off Windows, and whenever the service cannot be queried, the answer is no.
+/// it with the given svchost process. Off Windows, and whenever the service cannot be queried, the yes/no answer of
+/// <see cref="HostsScheduleService"/> is no; <see cref="CheckScheduleHost"/> keeps those cases apart from a real no.
 /// </summary>
 public class ScheduleServiceProbe : IScheduleServiceProbe
 {
@@ -13,11 +14,35 @@
     private const uint SERVICE_QUERY_STATUS = 0x0004;
     private const int SC_STATUS_PROCESS_INFO = 0;
 
+    /// <summary>How a process relates to the Task Scheduler service.</summary>
+    public enum ScheduleHostCheck
+    {
+        /// <summary>Nothing was established: not on Windows, no valid process id, or the service could not be queried.</summary>
+        Unknown,
+
+        /// <summary>The service was queried and has no process.</summary>
+        NotRunning,
+
+        /// <summary>The service is hosted by a process other than the given one.</summary>
+        OtherProcess,
+
+        /// <summary>The service is hosted by the given process.</summary>
+        ThisProcess,
+    }
+
     public bool HostsScheduleService(int svchostPid)
+    {
+        return CheckScheduleHost(svchostPid) == ScheduleHostCheck.ThisProcess;
+    }
+
+    /// <summary>
+    /// Answers the same question as <see cref="HostsScheduleService"/>, but tells why the answer is no. Never throws.
+    /// </summary>
+    public ScheduleHostCheck CheckScheduleHost(int svchostPid)
     {
         if (!OperatingSystem.IsWindows() || svchostPid <= 0)
         {
-            return false;
+            return ScheduleHostCheck.Unknown;
         }
 
         IntPtr manager = IntPtr.Zero;
@@ -27,22 +52,34 @@
             manager = OpenSCManagerW(null, null, SC_MANAGER_CONNECT);
             if (manager == IntPtr.Zero)
             {
-                return false;
+                return ScheduleHostCheck.Unknown;
             }
 
             service = OpenServiceW(manager, ScheduleServiceName, SERVICE_QUERY_STATUS);
             if (service == IntPtr.Zero)
             {
-                return false;
+                return ScheduleHostCheck.Unknown;
             }
 
             var status = new SERVICE_STATUS_PROCESS();
-            return QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, ref status, (uint)Marshal.SizeOf<SERVICE_STATUS_PROCESS>(), out _)
-                   && status.dwProcessId == (uint)svchostPid;
+            if (!QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, ref status, (uint)Marshal.SizeOf<SERVICE_STATUS_PROCESS>(), out _))
+            {
+                return ScheduleHostCheck.Unknown;
+            }
+
+            // A service without a process reports the process id 0.
+            if (status.dwProcessId == 0)
+            {
+                return ScheduleHostCheck.NotRunning;
+            }
+
+            return status.dwProcessId == (uint)svchostPid
+                ? ScheduleHostCheck.ThisProcess
+                : ScheduleHostCheck.OtherProcess;
         }
         catch
         {
-            return false;
+            return ScheduleHostCheck.Unknown;
         }
         finally
         {
